When a base cabinet or corner cabinet is placed against an existing object, a caller can insist on the right side but has no way to insist on the left. Passing false for the right-click flag does the same as passing nothing: if the new object overlaps the right side of the existing one, it still goes right. Callers that already know the cabinet belongs on the left need to say so and have it respected, for both kinds of cabinet. Existing calls, including those passing true, false or nothing, must place objects exactly as they do today.

The command picks a side for Basic base cabinets and for corner cabinets with one condition: the bounding box of the existing object's right side intersects the box spanning both sides of the new object, or _rightClickAdd has a value and that value is true. If either half holds, the connector copy moves right by the existing object's width. Otherwise the object goes to the left.

The flag is a bool?, which looks like three answers, but the condition only gives two of them a meaning. True forces the right side. Null and false both fall through to the overlap test, and the present comment says outright that they act the same. So the only way to land on the left is for the boxes not to intersect, which depends on the geometry at _newConnector and not on what the caller wants.

Take the example in the comment: connector X 1000, existing width 600, new width 400. If the boxes overlap and the caller passes false, the condition is true through its first half and X becomes 1600. With null it is 1600 as well. The left position, 600, is out of reach for that input whatever the flag holds. If the boxes do not overlap, null and false both give 600, and only true gives 1600.

The tempting short fix is to make false mean left. I don't want that, because it silently changes what an existing argument does. A caller that passes false today gets the overlap rule, and some may well pass it as "the user did not ask for the right side" and not as "put it on the left". An overlapping cabinet would jump from 1600 to 600 for them without any change at the call site. The left choice therefore needs its own way of being expressed.

I add a nested public enum, PlacementSide, with Automatic, Left and Right, and a second constructor that takes it as its last argument. Nesting it keeps the name tied to this command and avoids clashing with anything else in the namespace. Automatic is the overlap rule as it stands; Left and Right are the caller's decision and win over the overlap.

I considered a further optional parameter on the existing constructor instead. That would let a caller pass true for the flag and Left for the side in the same call, and I would have to invent a precedence for a contradiction. With a separate constructor the two can never meet. The old constructor translates its flag: true becomes Right, anything else becomes Automatic. That lets the _rightClickAdd field go, so the class holds a single notion of side.

Overload resolution stays safe for existing code. CabinetConnectCommand constructs this command with the description "Connect side panel", and whether or not it supplies the flag, the call still binds to the constructor it uses now. Four arguments match only the one whose fifth is optional. A bool or a literal null in fifth place cannot convert to the enum, so neither becomes ambiguous. The parameter name rightClickAdd also stays, in case somebody passes it by name.

The side condition is written out twice today, once for the Basic base cabinet and once for the corners, each with its own copy of the box construction. Adding a third outcome in both places would invite them to drift apart, and the corner comment already promises the same rule as the sink cabinet. I move the boxes and the decision into one private method, ShouldPlaceRight, which both branches call. It receives the existing and the new IDMObject and reads the two matrices from the same members as before.

Inside that method I still build the boxes and run Intersects before looking at the side. For an explicit Left or Right the result is not needed, so returning early would save a little work. But the present condition evaluates the overlap first even when the flag is true, so a call with an unusable connector fails there today. Keeping the order means the true case behaves identically in that respect too, and the cost is only a few box calculations per placed object.

In the corner branch the timing matters slightly. The decision is made in the if condition, before SetShapeParameters writes the "t" value, so the overlap is still measured on the profile as it was before that write. I keep the call in exactly that position. The value of "t" and the Z handling have nothing to do with the side, so they are left alone.

With the new code, the same overlapping input of X 1000, widths 600 and 400, gives 600 when the side is Left, 1600 when it is Right and 1600 when it is Automatic. Without an overlap, Left gives 600, Right 1600 and Automatic 600. Through the old constructor, null and false still give 1600 with an overlap and 600 without, and true gives 1600 either way. Panels and Shelf-class objects move back by their thickness and not sideways, so a chosen side has no effect on them; I say that in the enum's comment so nobody expects otherwise.

A test should pin the full table for one Basic base cabinet and one corner cabinet: the three sides, with and without an overlap, plus the old constructor with true, false and null. The row that matters most is Left with an overlap, since no present call can produce it. The next is false with an overlap, which must remain on the right. The header comment also needs a few words, because it describes the move to the right or left without saying who decides.

@@ -3,7 +3,8 @@
  * connector. DoCommand copies the existing connector and classifies the new object by base type,
  * type key class and order number. It then shifts the copy: panels and Shelf-class objects move
  * back by their thickness, while Basic base cabinets and corner cabinets move to the right or left
- * of the existing object. Panels also take their height and width from the existing object, and
+ * of the existing object, on a side the caller can choose or leave to an overlap test. Panels
+ * also take their height and width from the existing object, and
  * corners get their "t" shape parameter clamped. The adjusted copy becomes the connector of a new
  * RoomObject added through AddRoomObjectCommand.
  */
@@ -29,16 +30,45 @@
         /// </summary>
         AbstractConnector _newConnector;
         /// <summary>
-        /// Pokud true, tak se dava doprava
-        /// </summary>
-        bool? _rightClickAdd;
+        /// Side requested by the caller; Automatic leaves the choice to the overlap test.
+        /// </summary>
+        PlacementSide _side;
+
+        /// <summary>
+        /// Side of the existing object on which a Basic base cabinet or a corner cabinet is placed.
+        /// Panels and Shelf-class objects do not move sideways, so it has no effect on them.
+        /// </summary>
+        public enum PlacementSide
+        {
+            /// <summary>
+            /// Right when the new object overlaps the existing object's right side, otherwise left.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always left, even when the objects overlap.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Always right, even when the objects do not overlap.
+            /// </summary>
+            Right
+        }
 
         public PlaceAgainstConnectorCommand(string desc, RoomObject ro, Priteza.Datamodel.Architect.SanitaryObjects.ISanitary newSanitaryObject, AbstractConnector cc, bool? rightClickAdd = null) : base(desc)
         {
             _roomObject = ro;
             _newSanitaryObject = newSanitaryObject;
             _newConnector = cc;
-            _rightClickAdd = rightClickAdd;
+            // Only true fixes the side; false and null both leave it to the overlap test.
+            _side = rightClickAdd == true ? PlacementSide.Right : PlacementSide.Automatic;
+        }
+
+        /// <summary>
+        /// Places the new object on the given side of the existing one.
+        /// </summary>
+        public PlaceAgainstConnectorCommand(string desc, RoomObject ro, Priteza.Datamodel.Architect.SanitaryObjects.ISanitary newSanitaryObject, AbstractConnector cc, PlacementSide side) : this(desc, ro, newSanitaryObject, cc)
+        {
+            _side = side;
         }
 
         protected override Priteza.Framework.Command.Command DoCommand()
@@ -85,17 +115,11 @@
             else if (isSinkCabinet)
             {
                 IDMObject roomObjectIDM = idmo.IDMObject;
-                BoundingBox bbPrev = roomObjectIDM.GetBoundingBoxOfRightSide(_roomObject.GlobalMatrix);
-                BoundingBox bbNew = idmoNew.IDMObject.GetBoundingBoxOfLeftSide(_newConnector.Matrix);
-                bbNew.Add(idmoNew.IDMObject.GetBoundingBoxOfRightSide(_newConnector.Matrix));
 
                 var zNew = cc.Location.Z;
-                // bbPrev is the existing object's right side in global coordinates and bbNew spans
-                // both sides of the new object at _newConnector. Overlap, or an explicit true
-                // flag, puts the new object to the right, otherwise to the left; null and false
-                // act the same. For example, X 1000, existing width 600 and new width 400 give
-                // 1600 or 600.
-                if (bbPrev.Intersects(bbNew) || (_rightClickAdd.HasValue && _rightClickAdd.Value == true))
+                // For example, X 1000, existing width 600 and new width 400 give 1600 on the right
+                // or 600 on the left.
+                if (ShouldPlaceRight(roomObjectIDM, idmoNew.IDMObject))
                 {
                     cc.Location = new Priteza.Geom3D.Point3D(cc.Location.X + roomObjectIDM.Width, cc.Location.Y, zNew);
                 }
@@ -108,9 +132,6 @@
             else if (isBaseCorner || isWallCorner || isColumnCorner)
             {
                 IDMObject roomObjectIDM = idmo.IDMObject;
-                BoundingBox bbPrev = roomObjectIDM.GetBoundingBoxOfRightSide(_roomObject.GlobalMatrix);
-                BoundingBox bbNew = idmoNew.IDMObject.GetBoundingBoxOfLeftSide(_newConnector.Matrix);
-                bbNew.Add(idmoNew.IDMObject.GetBoundingBoxOfRightSide(_newConnector.Matrix));
 
                 // To is the upper bound and From the lower bound of "t"; a null To falls back to
                 // the existing object's thickness.
@@ -134,7 +155,7 @@
 
                 // Same right-or-left rule as the sink cabinet branch; the clamped "t" is set on
                 // both sides before the move.
-                if (bbPrev.Intersects(bbNew) || (_rightClickAdd.HasValue && _rightClickAdd.Value == true))
+                if (ShouldPlaceRight(roomObjectIDM, idmoNew.IDMObject))
                 {
                     idmoNew.IDMObject.BasicProfile.SetShapeParameters("t", posun);
                     cc.Location = new Priteza.Geom3D.Point3D(cc.Location.X + roomObjectIDM.Width, cc.Location.Y, zNew);
@@ -153,6 +174,31 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Returns true when the new object goes to the right of the existing one, false when it
+        /// goes to the left.
+        /// </summary>
+        bool ShouldPlaceRight(IDMObject existingObject, IDMObject newObject)
+        {
+            // bbPrev is the existing object's right side in global coordinates and bbNew spans
+            // both sides of the new object at _newConnector.
+            BoundingBox bbPrev = existingObject.GetBoundingBoxOfRightSide(_roomObject.GlobalMatrix);
+            BoundingBox bbNew = newObject.GetBoundingBoxOfLeftSide(_newConnector.Matrix);
+            bbNew.Add(newObject.GetBoundingBoxOfRightSide(_newConnector.Matrix));
+            bool overlaps = bbPrev.Intersects(bbNew);
+
+            // A side chosen by the caller wins over the overlap.
+            switch (_side)
+            {
+                case PlacementSide.Left:
+                    return false;
+                case PlacementSide.Right:
+                    return true;
+                default:
+                    return overlaps;
+            }
+        }
+
 
 
     }
